The start slot for bosses sharing a level is harder to read than the layout it describes. For two bosses, the rightward transition has its own formula, although it only swaps the sides. For three bosses, the same swap is spelled out again in a compound condition, next to branches that set coordinates to the zero they already hold. On entering the state, two different values are both called `startPosition`, one of them kept on the object for no later use. State the swap plainly and give each position one clear meaning. Every slot and every movement must stay exactly as it is today.

`GetStartPositionFor` answers a small question: where does a boss sit when two or three of them share a level. Offsets 0 and 1 go either side of centre when there are two. When there are three, offset 0 takes the origin and the others go either side, slightly displaced in `y`. The only thing orientation does is swap the sides for `TransitioningRight`. The summary comment says that directly but the branches never do, so I have to work the arithmetic through to confirm it.

With two bosses there are two formulas. The general one is `0.3f - (avatar.BossOffset * 0.6f)`, and the rightward one is `0.3f + ((((float)avatar.BossOffset) - 1) * 0.6f)`. Expanding the second gives 0.6 times the offset minus 0.3, which is the first one negated. So I keep the general formula and flip its sign when the orientation is rightward. For offset 1 going right, the present line gives 0.3 plus zero, so 0.3. The new lines compute 0.3 minus 0.6, which is -0.3, and negate it to 0.3. Offset 0 going right gives -0.3 both ways.

With three bosses the swap hides in a condition that pairs offset 2 with any orientation but right, and offset 1 with right. That amounts to asking whether this offset is the one that belongs on the positive side, which is 1 when mirrored and 2 otherwise. Offset 1 going right gives (0.25, 0.3) today through the second half of the condition, and gives the same afterwards because 1 matches the chosen offset. Offset 2 going right lands on (-0.25, 0.3) both ways.

I considered negating `x` in the three-boss case too, so both cases would mirror identically. That would alter the answer for an offset outside 0 to 2: an offset of 3 falls to the last branch today and gets -0.25 whatever the orientation, whereas a negation would send it to 0.25 when going right. Such an offset probably never occurs, but a tidy-up has no business changing it, and choosing the offset to compare against keeps the result the same for every input.

Since `x` and `y` are initialised to zero at the top of the method, the assignments of zero inside the switch do nothing. Without them, the three-boss case only needs to act when the offset is not 0, and a short comment can record that offset 0 stays at the origin.

`Enter` has a different kind of confusion. A local `startPosition` holds the layout slot, while a field of the same name holds the avatar's current offset, and a comment is needed to tell them apart. The field is written there and read back only to compute `velocity`, so it does not need to outlive the method. I make it a local called `currentPosition` and ask for the start slot only in the reversed case, which is the only one that uses it. The two remaining position fields can use the short `Vector2` name, which the methods already use for the same type.

Take a reversed move with two bosses, offset 0, an orientation other than right, and a current offset of (0, -0.5). Today the target is (0.3, 0) and the velocity is (0.3, 0.5). Afterwards both are the same, because the same slot and the same current offset go into the same subtraction. A forward move still takes its target from `GetTargetPositionFor`.

The overworld calls `GetStartPositionFor` directly, and level changes construct this state with the reversed flag, so signatures must not move. Tests should pin the start slot for counts of two and three, every valid offset, and both a rightward and a non-rightward orientation, plus a count of one returning (0, 0). One reversed and one forward `Enter`, each followed by updates until completion, would cover the other half.

@@ -14,9 +14,8 @@
     public class MakingSpace : IOverworldState
     {
         readonly OverworldAvatar avatar;
-        Bellalin.Common.Models.Utilities.Vector2 startPosition;
-        Bellalin.Common.Models.Utilities.Vector2 targetPosition;
-        Bellalin.Common.Models.Utilities.Vector2 velocity;
+        Vector2 targetPosition;
+        Vector2 velocity;
 
         readonly int numberOfBosses;
         readonly BossOrientation bossOrientation;
@@ -48,33 +47,24 @@
         /// </summary>
         public static Vector2 GetStartPositionFor(OverworldAvatar avatar, int numberOfBosses, BossOrientation bossOrientation)
         {
+            bool isMirrored = bossOrientation == BossOrientation.TransitioningRight;
+
             float x = 0;
             float y = 0;
 
             switch (numberOfBosses)
             {
                 case 2:
-                    if (bossOrientation == BossOrientation.TransitioningRight)
-                        x = 0.3f + ((((float)avatar.BossOffset) - 1) * 0.6f);
-                    else
-                        x = 0.3f - (avatar.BossOffset * 0.6f);
-                    y = 0;
+                    x = 0.3f - (avatar.BossOffset * 0.6f);
+                    if (isMirrored)
+                        x = -x;
                     break;
                 case 3:
-                    if (avatar.BossOffset == 0)
+                    // Offset 0 stays at the origin.
+                    if (avatar.BossOffset != 0)
                     {
-                        x = 0;
-                        y = 0;
-                    }
-                    else if ((avatar.BossOffset == 2 && bossOrientation != BossOrientation.TransitioningRight) ||
-                        (avatar.BossOffset == 1 && bossOrientation == BossOrientation.TransitioningRight))
-                    {
-                        x = 0.25f;
-                        y = 0.3f;
-                    }
-                    else
-                    {
-                        x = -0.25f;
+                        int positiveSideOffset = isMirrored ? 1 : 2;
+                        x = avatar.BossOffset == positiveSideOffset ? 0.25f : -0.25f;
                         y = 0.3f;
                     }
                     break;
@@ -166,19 +156,17 @@
 
         public void Enter()
         {
-            // The local holds the layout start slot and the field holds the current offset. The
-            // reversed case heads back to the layout slot.
-            Vector2 startPosition = GetStartPositionFor(avatar, numberOfBosses, bossOrientation);
-            this.startPosition = new Vector2(avatar.AvatarXOffset, avatar.AvatarYOffset);
+            Vector2 currentPosition = new Vector2(avatar.AvatarXOffset, avatar.AvatarYOffset);
 
+            // The reversed case heads back to the layout start slot.
             if (!isReversed)
                 targetPosition = GetTargetPositionFor(avatar, numberOfBosses, bossOrientation);
             else
-                targetPosition = startPosition;
+                targetPosition = GetStartPositionFor(avatar, numberOfBosses, bossOrientation);
 
             // Velocity is the whole displacement, so Update's factor of 8 covers it in about 1/8
             // second regardless of distance.
-            velocity = targetPosition - this.startPosition;
+            velocity = targetPosition - currentPosition;
         }
 
         public void Refresh()
